A servers.txt entry is one line, but `ServerLines.Encode` accepts text with line breaks inside it. `TryDecode` then hands back multi-line text as if it were a single entry. Encoding such text should fail clearly, and decoding should reject any sealed line that opens up into several lines.

`Encode` trims its input and encrypts whatever is left. Trimming only removes whitespace at the ends, so a value like "a.example\nb.example" is sealed with its interior newline intact. Base64 keeps the output on one physical line, so nothing looks wrong in the file. On the way back, `TryDecode` decrypts, trims and returns true with "a.example\nb.example" in `plain`. The launcher's server query uses the result only when `TryDecode` succeeds and the text is not blank. It would then parse two lines' worth of text as one entry, probably producing a host name with a newline in it. A plain line can never contain a line break, so sealed entries are the only way this shape gets in.

I want to stop this at both ends. `Encode` should refuse such input with an `ArgumentException` naming `plain`, because quietly replacing the breaks would change what the caller asked to store. `TryDecode` should reject on its own as well, because an entry sealed before this check, or written by some other tool with the same labels, can still carry a break. I could have `TryDecode` split the text and return the first line, but that guesses at intent. `TryDecode` already returns false for untrusted input, so that is the consistent answer here. In that case I set `plain` to null instead of leaving the multi-line text in it, so a careless caller cannot use it anyway.

The check runs after trimming in both places, so leading and trailing breaks are still allowed and stripped as before. "a.example\n" encodes and decodes to "a.example" exactly as today. I look only for '\r' and '\n'. Those are the characters that split a line when the file is read and written. The whitespace-only case keeps its current behaviour: false with `plain` set to "". The packet layout, keys and prefix stay unchanged, so existing single-line entries still decode the same way.

A test should pin three things. `Encode("a.example\nb.example")` throws `ArgumentException`. `Encode("a.example\r\n")` round-trips to "a.example". A multi-line entry sealed the old way makes `TryDecode` return false with null output. Today that input returns true with "a.example\nb.example".

@@ -31,6 +31,11 @@
 
     public static string Encode(string plain)
     {
+        var text = (plain ?? "").Trim();
+        // An entry stands on one line of servers.txt, so text that spans lines cannot be one.
+        if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            throw new ArgumentException("A server line cannot contain a line break.", nameof(plain));
+
         var iv = new byte[BlockSize];
         using (var random = RandomNumberGenerator.Create())
             random.GetBytes(iv);
@@ -39,7 +44,7 @@
         using (var aes = NewAes())
         using (var encryptor = aes.CreateEncryptor(CipherKey, iv))
         {
-            var bytes = Encoding.UTF8.GetBytes((plain ?? "").Trim());
+            var bytes = Encoding.UTF8.GetBytes(text);
             cipher = encryptor.TransformFinalBlock(bytes, 0, bytes.Length);
         }
 
@@ -92,6 +97,14 @@
             var plainBytes = decryptor.TransformFinalBlock(packet, BlockSize, cipherLength);
             plain = Encoding.UTF8.GetString(plainBytes).Trim();
 
+            // A sealed entry stands for a single line. Text that decrypts to several lines is
+            // refused, and plain is cleared so it cannot be used by mistake.
+            if (plain.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                plain = null;
+                return false;
+            }
+
             // An entry that decrypts to only whitespace yields false, though plain then holds the
             // empty string.
             return plain.Length > 0;
